The finish screen offers a checkbox for starting the control app, but the choice only counts when the user leaves through the finish button. Someone who leaves the box checked and presses the reboot-now button gets the restart, and the control app is never asked to start. The box looks accepted and is silently dropped.

Rebooting at once should respect a shown and checked box, with the control app requested for after the restart, whatever the operation itself said about needing one. An unchecked or hidden box must still start nothing. Finishing and rebooting with automatic install should behave as they do today.

The control app is launched from one place only, FinishAsync. It checks that the checkbox is both visible and checked, calls Launch with the payload's RebootRequired, and then closes through the main window. RebootNowCmd takes another route: its lambda calls CloseApp on _appCloser with the CompleteOperation exit code and andRestart set to true, and does nothing else. The checkbox is never consulted on that path, so a choice the user has made on this screen is lost without a word.

The comment on that command explains how it came about. It says the button behaves as the reboot button of the error stage, and there the control app question probably never arises. On a finish screen it does arise, because the model can show the box. The comment in FinishAsync already speaks of the control app starting after the reboot the operation asked for, so the launcher evidently knows how to defer a start. The reboot button is the most natural moment for that deferral and is the one that skips it.

Take a payload with RebootRequired true and the box shown and checked. Today, pressing finish gives Launch(true) followed by the close, while pressing reboot now gives only CloseApp with the restart and no Launch at all. With the new lines, finish still gives Launch(true), and reboot now gives Launch(true) followed by the same CloseApp call. If the user clears the box first, neither button calls Launch, before or after.

The value handed to the launcher needs some thought. Reusing the payload's flag on the reboot path would be the obvious copy, but it answers a different question: whether the operation asked for a reboot. Here the user has decided, and the machine restarts regardless. With RebootRequired false and the box checked, passing the payload's value would give Launch(false), which probably starts the app immediately, just before the restart takes it down. So the reboot path passes true unconditionally. Finishing keeps the payload's value, and with that same payload it still gives Launch(false).

I could route the reboot button through FinishAsync, but that ends in CloseAppAsync on the main window, and the main window looks at the payload's RebootRequired for this stage. That is a different way of closing, and it would put the exit code and the restart at risk. Keeping the existing CloseApp call with its exact arguments is safer. What the two paths really share is the condition on the checkbox, so I move that into a small private method taking the flag, and each path supplies its own value. That way the visible-and-checked rule cannot drift apart between the two buttons.

Order matters on the new path. The launch request has to come before CloseApp, since the application is on its way out after that call and nothing following it can be relied on. FinishAsync already works in this order. The request is synchronous there, so the reboot command can stay a RelayCommand and needs no asynchronous wrapper. One consequence is that an exception from Launch would now stop the reboot, just as it already stops the close when finishing. I keep the two alike; whether the launcher can throw at all still has to be checked in its own code.

I leave RebootWithAutoInstallCmd alone. It schedules another install across the restart, so starting the control app at that point could get in the way of it, and that later run probably ends on a finish screen of its own. The comments need to follow as well: the file header says only finishing launches the control app, and the summary on the checkbox property names FinishAsync as its reader. Both become incomplete once the reboot button respects the box.

A test should use substitutes for the launcher and the app closer. With the box shown and checked, executing RebootNowCmd should produce one Launch(true) and then CloseApp with CompleteOperation and a restart, for a payload flag of false as well as true. With the box hidden or unchecked, it should produce the same CloseApp call and no Launch. For finishing, the launcher should still receive the payload's own flag, which guards against the constant leaking into the wrong path.

@@ -3,8 +3,9 @@
  * component results and button visibility from it, and the step definer picks the loading bar
  * step. Each button maps to a command that closes the app, toggles the details list, opens the
  * log, schedules an automatic install across a reboot, reboots at once or opens the download
- * centre. Finishing first launches the control app when its checkbox is both shown and checked,
- * passing along whether the operation asked for a reboot.
+ * centre. Finishing and rebooting at once first launch the control app when its checkbox is both
+ * shown and checked: finishing passes along whether the operation asked for a reboot, rebooting
+ * at once always asks for a start after the restart.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -64,8 +65,9 @@
             ShowDetailsCmd = new RelayCommand(() => AreDetailsDisplayed = !AreDetailsDisplayed);
             OpenErrorLogCmd = new AsyncCommand(_logFileOpener.OpenLogFileAsync);
             RebootWithAutoInstallCmd = new AsyncCommand(RebootWithAutoInstallAsync);
-            // As the reboot button of the error stage: the operation is complete once the machine restarts.
-            RebootNowCmd = new RelayCommand(() => _appCloser.CloseApp(andWindow: true, WinExitCodes.CompleteOperation, andRestart: true));
+            // Closes as the reboot button of the error stage does, but honours the control app
+            // checkbox first.
+            RebootNowCmd = new RelayCommand(RebootNow);
             // The address comes from the language resources inside the lambda, so it is read when
             // the button is pressed, not when the stage is built.
             OpenDownloadCenterCmd = new RelayCommand(() => _browserLinkOpener.OpenLinkInBrowser(Lang.Link_DownloadCenter));
@@ -114,8 +116,8 @@
         public bool IsIgccNextCheckboxVisible => _operationFinishModel.IsIgccNextCheckboxVisible;
 
         /// <summary>
-        /// The checkbox state lives in the model, and FinishAsync reads it back through this
-        /// property.
+        /// The checkbox state lives in the model, and both finishing and rebooting at once read it
+        /// back through this property.
         /// </summary>
         public bool IsIgccNextCheckboxChecked
         {
@@ -152,12 +154,9 @@
 
         private Task FinishAsync()
         {
-            // The control app starts now, or after the reboot the operation asked for.
-            if (IsIgccNextCheckboxVisible && IsIgccNextCheckboxChecked)
-            {
-                // The reboot flag passed on is the payload's, not the model's IsRebootRequired.
-                _igccNextLauncher.Launch(OperationFinishPayLoad.RebootRequired);
-            }
+            // The control app starts now, or after the reboot the operation asked for. The reboot
+            // flag passed on is the payload's, not the model's IsRebootRequired.
+            LaunchControlAppIfChosen(OperationFinishPayLoad.RebootRequired);
 
             // Closing follows in every case, whether or not the control app was launched, with no
             // command parameter.
@@ -165,6 +164,30 @@
         }
 
         /// <summary>
+        /// The machine restarts here whatever the operation asked for, so the control app is
+        /// always requested for after the reboot and the payload's flag plays no part.
+        /// </summary>
+        private void RebootNow()
+        {
+            // This has to come first: the app is on its way out once CloseApp is called.
+            LaunchControlAppIfChosen(afterReboot: true);
+
+            // The operation is complete once the machine restarts.
+            _appCloser.CloseApp(andWindow: true, WinExitCodes.CompleteOperation, andRestart: true);
+        }
+
+        /// <summary>
+        /// Does nothing unless the control app checkbox is both shown and checked.
+        /// </summary>
+        private void LaunchControlAppIfChosen(bool afterReboot)
+        {
+            if (IsIgccNextCheckboxVisible && IsIgccNextCheckboxChecked)
+            {
+                _igccNextLauncher.Launch(afterReboot);
+            }
+        }
+
+        /// <summary>
         /// A failure is only logged and nothing else changes, so the stage stays on screen and the
         /// user can pick another way out.
         /// </summary>
